The criteria table carries limits for cant deficiency, cant excess and side friction, but checking a route never compares a curve's radius, speed and cant against them. A curve can pass every individual check and still be too lightly or too heavily canted for the design speed.

Report railway curves (mm tables) whose deficiency or excess at the design speed exceeds the table, and road curves (percent tables) that need more side friction than the table allows even at their highest crossfall. A limit of zero stays off, and routes without cant rows or a positive speed get no new reports. Existing violations and preset values must not change.

Denetle compares each quantity with its own limit in isolation. In the railway branch, a cant row is flagged when its magnitude exceeds EnBuyukDever, and then the ramp and the change rate are examined. In the road branch, the larger crossfall is held against EnBuyukDever and then the relative edge slope is examined. Nothing relates the cant on a curve to that curve's radius and the design speed.

The table is already prepared for that relation. DemiryoluSatirlari fills DeverEksikligi and DeverFazlaligi, and its minimum radius is derived from full cant plus the allowed deficiency. The road radius is derived the same way from the maximum crossfall plus the side friction value. So the minimum radius is only safe if the curve really receives the cant the formula assumes, and that assumption is never verified.

A railway example shows the gap. Take a 480 m curve at 100 km/h with a constant 100 mm of cant, and a row allowing 150 mm of cant and 100 mm of deficiency. The present cant comparison sees 100 against 150 and stays silent. The equilibrium cant is 11.8·100²/480, about 245.83 mm, so the deficiency is 145.83 mm. The new check reports "Dever eksikliği 145.83 mm > 100 mm (R 480 m, dever 100 mm, denge 245.83 mm)". With the full 150 mm the deficiency falls to 95.83 mm and nothing is added.

The opposite case is a flat curve with too much cant. At 4000 m and 100 km/h the equilibrium is 29.5 mm, so 120 mm of cant leaves an excess of 90.5 mm. Against a limit of 70 mm this is now a violation, while the plain maximum of 150 mm lets it through. The table gives no speed for slow trains, so I measure excess at the design speed. Slower trains only have more of it, which makes every reported excess a certain one, though not every possible one.

For the road side I compute the friction demand as V²/(127·R) minus the crossfall as a fraction. At 50 km/h on an 85 m curve with 2 % crossfall that is about 0.232 minus 0.02, or 0.212. Against a table value of 0.16 the curve is reported, whereas today 2 % simply passes a maximum of 8 %. With 8 % the demand is about 0.152 and the curve is accepted.

The two modes need different points on the curve. On a railway curve the deficiency limit applies everywhere, so I look for the place with the least cant and put the violation there. On a road curve without a spiral, part of the crossfall transition commonly runs into the curve itself, and judging its first metre would flag ordinary layouts. I therefore use the highest crossfall the curve reaches and report at the curve start only when even that is insufficient.

Reading cant only at the rows would miss much of this, because a long curve may have no row inside it. KurpBoyunca therefore walks the stretches between neighbouring rows, clips each to the curve and interpolates linearly. The largest magnitude on a straight stretch is always at one of its ends. The smallest can also be zero in the middle when the signed cant changes direction, so that crossing becomes an extra sample. Without it, a change from 100 mm one way to 100 mm the other would look like a steady 100 mm.

Sudden changes need care as well. Two rows can share a chainage, with cant jumping from 0 to 150 mm exactly where the curve begins. A lookup by chainage would have to pick a side and could report a deficiency that belongs to the tangent. Working by stretches avoids this: a stretch overlapping the curve by less than 1e-6 is skipped, so only values that hold over some length of the curve count. I sort the rows by chainage first with a stable sort, which keeps the order of paired rows.

Outside the rows the nearest value is held. A cant table that starts and ends at zero thus yields zero beyond its ends, and a curve lying between two canted groups gets the zero interpolated there. A route with no cant rows at all is left alone, since its cant has probably not been designed yet and reporting every curve would be noise. A speed of zero or below is skipped too, because the equilibrium would vanish and normal cant would look like excess.

Direction stays out of this on purpose. These checks use magnitudes, so cant laid towards the outside of a curve counts as helpful, as does the adverse half of a normal crown. The figures are therefore the most favourable reading, and a violation is real whichever way the curve turns. Detecting cant on the wrong side would need the turning direction of the piece and the sign convention of SolEgim and SagEgim, which still have to be checked and deserve a separate step.

Units follow the rule already in place. The ramp and change rate run only for a railway table in mm, and the new railway check joins them under that condition, so a percent railway table still gets only the maximum. The road check sits inside the percent branch. I leave percent deficiency undefined instead of guessing what a percent DeverEksikligi would mean. The comment that describes the railway percent case has to mention the two extra checks it omits, and the summary of Denetle and the file header need the same attention.

The factors 11.8 and 127 currently stand as literals in the preset formulas. The check must use exactly the factors the tables are built with, otherwise a preset's own minimum radius could fail its own limit, so I give each a private constant and use it in both places. Operand order in the presets stays as it is and the results are identical. The number formatter and Isaretli are local to Denetle and become private static methods so the new code can share them. The formatter gains an optional format because friction needs three decimals, while the default keeps the present texts.

A route stores the outcome of Denetle for its own TasarimHizi, so existing routes may show additional entries as soon as this is in. That is the intended difference. Existing entries keep their texts and their order relative to each other, since the final sort by chainage is unchanged and the new ones are merely added to the same list. A curve can carry a deficiency alongside other violations, which is useful because the remedies differ.

Tests should pin the five numeric cases above, including the silent ones at 150 mm and 8 %. Beyond those I want a curve with no row inside it, a jump in cant exactly at the curve start, and a reversal within a curve reported at the crossing chainage. Empty cant rows, zero limits, zero speed and a percent railway table should each add nothing. A comparison of the generated preset radii with their present values would guard the shared constants.

@@ -3,9 +3,10 @@
  * build rows from road speed and side-friction pairs or from railway cant limits, with each value
  * worked out by formula and rounded up. Denetle takes the row for the given speed from Satir. It
  * then checks curve radius, spiral length and intermediate tangent length on the route pieces,
- * followed by cant and its change along the cant rows. The route's cant setting and the table's
- * cant unit decide whether road or railway rules apply, and the violations come back sorted by
- * chainage.
+ * followed by cant and its change along the cant rows. Curves are also checked for the balance of
+ * radius, speed and cant: deficiency and excess on railways, side friction on roads. The route's
+ * cant setting and the table's cant unit decide whether road or railway rules apply, and the
+ * violations come back sorted by chainage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     {
         /// <summary>Tablonun bulunduğu ÖZELLIKLER sayfası.</summary>
         public const string TabloK = "Tablo";
+
+        /// <summary>
+        /// Railway equilibrium cant in mm is this factor times V²/R, with V in km/h and R in m. The
+        /// presets and the curve check share it, so a preset's own minimum radius passes the check.
+        /// </summary>
+        private const double DengeKatsayisi = 11.8;
+
+        /// <summary>
+        /// On roads V²/(this factor · R) is the sum of crossfall (as a fraction) and side friction,
+        /// with V in km/h and R in m.
+        /// </summary>
+        private const double YanalIvmeKatsayisi = 127.0;
 
         /// <summary>Dever birimi: mm ya da yüzde.</summary>
         [Category(TabloK), DisplayName("Dever Birimi"), TypeConverter(typeof(TurkceEnumConverter))]
@@ -91,7 +104,7 @@
             f.Select(kv => new TasarimKriteriSatiri
             {
                 Hiz = kv.Key,
-                EnKucukYaricap = Math.Ceiling(kv.Key * kv.Key / (127.0 * (emax / 100.0 + kv.Value)) / 5) * 5,
+                EnKucukYaricap = Math.Ceiling(kv.Key * kv.Key / (YanalIvmeKatsayisi * (emax / 100.0 + kv.Value)) / 5) * 5,
                 EnKucukSpiral = Math.Ceiling(kv.Key * 0.6 / 5) * 5,
                 EnKucukDogru = 0,
                 EnBuyukDever = emax,
@@ -105,11 +118,11 @@
             hizlar.Select(v => new TasarimKriteriSatiri
             {
                 Hiz = v,
-                EnKucukYaricap = Math.Ceiling(11.8 * v * v / (dever(v) + eksiklik(v)) / 10) * 10,
+                EnKucukYaricap = Math.Ceiling(DengeKatsayisi * v * v / (dever(v) + eksiklik(v)) / 10) * 10,
                 EnKucukSpiral = Math.Ceiling(Math.Max(dever(v) / rampaEgimi, v * dever(v) / (3.6 * degisimHizi)) / 5) * 5,
                 EnKucukDogru = Math.Ceiling(0.4 * v / 5) * 5,
                 EnBuyukDever = dever(v),
-                SpiralsizYaricap = Math.Ceiling(11.8 * v * v / 30.0 / 100) * 100,
+                SpiralsizYaricap = Math.Ceiling(DengeKatsayisi * v * v / 30.0 / 100) * 100,
                 DeverEksikligi = eksiklik(v),
                 DeverFazlaligi = fazlalik,
                 EnBuyukRampaEgimi = rampaEgimi,
@@ -133,12 +146,12 @@
             return s.FirstOrDefault(x => x.Hiz >= hiz - 1e-9) ?? s.LastOrDefault();
         }
 
-        /// <summary>Güzergahın tasarım kriterlerine uymayan yerleri: kurp yarıçapı, spiral ve ara doğru boyu (metrik), dever ve eğim değişimi (ikisi de).</summary>
+        /// <summary>
+        /// Güzergahın tasarım kriterlerine uymayan yerleri: kurp yarıçapı, spiral ve ara doğru boyu (metrik), dever ve eğim değişimi (ikisi de),
+        /// kurplarda dever eksikliği ve fazlalığı (demiryolu, mm) ile yanal sürtünme (karayolu, yüzde).
+        /// </summary>
         public List<KriterIhlali> Denetle(GuzergahNesnesi g, double hiz)
         {
-            // Numbers in messages show at most two decimals with a point separator, whatever the
-            // current culture.
-            string S(double x) => x.ToString("0.##", CultureInfo.InvariantCulture);
             var liste = new List<KriterIhlali>();
             var satir = Satir(hiz);
             if (satir == null || g == null) return liste;
@@ -170,7 +183,7 @@
             }
             bool yuzde = DeverBirimi == DeverBirimi.Yuzde;
             // Road cant with a mm unit skips every cant check. Railway cant with a percent unit
-            // checks only the maximum, not the ramp or the change rate.
+            // checks only the maximum, not the ramp, the change rate, the deficiency or the excess.
             if (g.Dever.Karayolu)
             {
                 if (yuzde)
@@ -186,6 +199,7 @@
                             if (e > satir.EnBuyukDever + 1e-6)
                                 liste.Add(new KriterIhlali { Km = d.Km, Metin = "Dever %" + S(e) + " > %" + S(satir.EnBuyukDever) });
                         }
+                    YanalSurtunmeyiDenetle(g, hiz, satir, liste);
                     if (satir.EnBuyukGoreliEgim > 0)
                     {
                         // Distance from the rotation axis to the edge: the rotated width as given
@@ -219,6 +233,9 @@
                     foreach (var d in g.Dever.Satirlar)
                         if (Birimli(Math.Abs(d.Dever)) > satir.EnBuyukDever + 1e-6)
                             liste.Add(new KriterIhlali { Km = d.Km, Metin = "Dever " + S(Birimli(Math.Abs(d.Dever))) + e + " > " + S(satir.EnBuyukDever) + e });
+                // The deficiency and excess limits are in mm, like the ramp limits below.
+                if (!yuzde)
+                    DeverDengesiniDenetle(g, hiz, satir, liste);
                 if (!yuzde && (satir.EnBuyukRampaEgimi > 0 || satir.EnBuyukDeverDegisimi > 0))
                 {
                     var s = g.Dever.Satirlar;
@@ -248,12 +265,124 @@
             }
             // Sorting by chainage keeps entries at the same chainage in the order they were added.
             return liste.OrderBy(x => x.Km).ToList();
-            // Only "ccw" is negated; any other Yon value keeps its cant positive.
-            double Isaretli(DeverSatiri sa) => sa.Yon == "ccw" ? -sa.Dever : sa.Dever;
-        }
+        }
+
+        /// <summary>Demiryolu kurplarında tasarım hızındaki dever eksikliğini ve fazlalığını tablonun sınırlarıyla karşılaştırır.</summary>
+        private static void DeverDengesiniDenetle(GuzergahNesnesi g, double hiz, TasarimKriteriSatiri satir, List<KriterIhlali> liste)
+        {
+            if (satir.DeverEksikligi <= 0 && satir.DeverFazlaligi <= 0) return;
+            var dsatirlari = g.Dever.Satirlar.OrderBy(x => x.Km).ToList();
+            // Without cant rows there is no cant design to judge yet. Without a speed the
+            // equilibrium cant would be zero and every cant would look like excess.
+            if (dsatirlari.Count == 0 || hiz <= 0) return;
+            var parcalar = g.Parcalar;
+            foreach (int i in DengeKurplari(g))
+            {
+                var p = parcalar[i];
+                double denge = DengeKatsayisi * hiz * hiz / p.YaricapBaslangic;
+                var dever = KurpBoyunca(dsatirlari, p.BaslangicKm, p.BaslangicKm + p.Uzunluk, Isaretli);
+                // Example: 480 m at 100 km/h needs about 245.83 mm, so 100 mm of cant leaves a
+                // deficiency of 145.83 mm. The place with the least cant decides.
+                double eksik = denge - dever.EnAz;
+                if (satir.DeverEksikligi > 0 && eksik > satir.DeverEksikligi + 1e-6)
+                    liste.Add(new KriterIhlali { Km = dever.EnAzKm, Parca = i, Metin = "Dever eksikliği " + S(eksik) + " mm > " + S(satir.DeverEksikligi) + " mm (R " + S(p.YaricapBaslangic) + " m, dever " + S(dever.EnAz) + " mm, denge " + S(denge) + " mm)" });
+                // Measured at the design speed; slower trains only have more excess, so whatever
+                // is reported here is certain.
+                double fazla = dever.EnCok - denge;
+                if (satir.DeverFazlaligi > 0 && fazla > satir.DeverFazlaligi + 1e-6)
+                    liste.Add(new KriterIhlali { Km = dever.EnCokKm, Parca = i, Metin = "Dever fazlalığı " + S(fazla) + " mm > " + S(satir.DeverFazlaligi) + " mm (R " + S(p.YaricapBaslangic) + " m, dever " + S(dever.EnCok) + " mm, denge " + S(denge) + " mm)" });
+            }
+        }
+
+        /// <summary>Karayolu kurplarında tasarım hızının gerektirdiği yanal sürtünmeyi tablonun katsayısıyla karşılaştırır.</summary>
+        private static void YanalSurtunmeyiDenetle(GuzergahNesnesi g, double hiz, TasarimKriteriSatiri satir, List<KriterIhlali> liste)
+        {
+            if (satir.YanSurtunmeKatsayisi <= 0 || hiz <= 0) return;
+            var dsatirlari = g.Dever.Satirlar.OrderBy(x => x.Km).ToList();
+            if (dsatirlari.Count == 0) return;
+            var parcalar = g.Parcalar;
+            foreach (int i in DengeKurplari(g))
+            {
+                var p = parcalar[i];
+                double bas = p.BaslangicKm, son = p.BaslangicKm + p.Uzunluk;
+                // Part of the crossfall transition may lie inside a curve without a spiral, so the
+                // highest crossfall the curve reaches is used, not the one at its ends.
+                double enCok = Math.Max(KurpBoyunca(dsatirlari, bas, son, x => x.SolEgim).EnCok,
+                    KurpBoyunca(dsatirlari, bas, son, x => x.SagEgim).EnCok);
+                // Example: 85 m at 50 km/h with 2 % gives 50²/(127·85)−0.02≈0.212.
+                double surtunme = hiz * hiz / (YanalIvmeKatsayisi * p.YaricapBaslangic) - enCok / 100.0;
+                if (surtunme > satir.YanSurtunmeKatsayisi + 1e-6)
+                    liste.Add(new KriterIhlali { Km = bas, Parca = i, Metin = "Yanal sürtünme " + S(surtunme, "0.###") + " > " + S(satir.YanSurtunmeKatsayisi, "0.###") + " (R " + S(p.YaricapBaslangic) + " m, dever %" + S(enCok) + ")" });
+            }
+        }
+
+        /// <summary>Hız, yarıçap ve dever dengesi denetlenebilen kurpların parça sıraları.</summary>
+        private static List<int> DengeKurplari(GuzergahNesnesi g)
+        {
+            var parcalar = g.Parcalar;
+            // A curve without a radius or a length has no balance to work out.
+            return Enumerable.Range(0, parcalar.Count)
+                .Where(i => parcalar[i].Tip == GuzergahParcaTipi.Kurp && parcalar[i].YaricapBaslangic > 1e-6 && parcalar[i].Uzunluk > 1e-3)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Smallest and largest magnitude of a cant value between two chainages. The rows must be
+        /// sorted and not empty. Values are linear between rows, and the nearest row's value is held
+        /// before the first and after the last one.
+        /// </summary>
+        private static DeverAraligi KurpBoyunca(List<DeverSatiri> satirlar, double bas, double son, Func<DeverSatiri, double> deger)
+        {
+            var aralik = new DeverAraligi();
+            int n = satirlar.Count;
+            // The first and last rounds cover the stretches outside the rows.
+            for (int i = -1; i < n; i++)
+            {
+                var a = satirlar[Math.Max(i, 0)];
+                var b = satirlar[Math.Min(i + 1, n - 1)];
+                double km0 = i < 0 ? bas : Math.Max(bas, a.Km);
+                double km1 = i == n - 1 ? son : Math.Min(son, b.Km);
+                // Stretches that only touch the curve are skipped, so a sudden change right at the
+                // curve's end does not bring in the value from outside the curve.
+                if (km1 - km0 < 1e-6) continue;
+                double ilk = deger(a), fark = deger(b) - ilk, boy = b.Km - a.Km;
+                double Ara(double km) => boy < 1e-6 ? ilk : ilk + fark * (km - a.Km) / boy;
+                double d0 = Ara(km0), d1 = Ara(km1);
+                aralik.Ekle(km0, d0);
+                // A change of direction passes through zero between the two ends.
+                if (d0 * d1 < 0)
+                    aralik.Ekle(km0 + (km1 - km0) * d0 / (d0 - d1), 0);
+                aralik.Ekle(km1, d1);
+            }
+            return aralik;
+        }
+
+        // Only "ccw" is negated; any other Yon value keeps its cant positive.
+        private static double Isaretli(DeverSatiri sa) => sa.Yon == "ccw" ? -sa.Dever : sa.Dever;
+
+        // Numbers in messages show at most two decimals unless another format is given, with a
+        // point separator whatever the current culture.
+        private static string S(double x, string bicim = "0.##") => x.ToString(bicim, CultureInfo.InvariantCulture);
 
         [Category(TabloK), DisplayName("Satırlar"), Description("Hıza göre sıralanır; denetimde güzergahın hızına eşit ya da büyük ilk satır kullanılır.")]
         public List<TasarimKriteriSatiri> Satirlar { get; set; } = new List<TasarimKriteriSatiri>();
+
+        /// <summary>Bir kurp boyunca deverin en küçük ve en büyük mutlak değeri ile bunların kilometreleri.</summary>
+        private sealed class DeverAraligi
+        {
+            public double EnAz = double.PositiveInfinity;
+            public double EnAzKm;
+            public double EnCok = double.NegativeInfinity;
+            public double EnCokKm;
+
+            public void Ekle(double km, double deger)
+            {
+                // The margin keeps the first chainage when the cant stays constant.
+                double mutlak = Math.Abs(deger);
+                if (mutlak < EnAz - 1e-9) { EnAz = mutlak; EnAzKm = km; }
+                if (mutlak > EnCok + 1e-9) { EnCok = mutlak; EnCokKm = km; }
+            }
+        }
     }
 
     /// <summary>
